While a summon button is held, a glowing preview floats in front of the character. If the character is hit, or the UI opens, in the middle of that hold, the preview stays frozen in mid-air with its glow until normal updates resume. It should disappear at once for all three slots, and the glow should build up from the beginning if the hold carries on afterwards. The preview's placement, glow and hiding rules are also written out separately for Left, Down and Right; each should exist once so the slots cannot drift apart. Prices, summoning, button latches and messages must stay as they are.

The preview for a slot has two conditions. While the button is held in the matching summon state, it sits 1.18 units ahead of the character and 1.188 units up, with its rim intensity climbing and its rim power falling. Otherwise it belongs at the far parking position, 88888 on each axis, with the rim values back at 0 and 60. Update decides between the two every frame, once per slot.

The gap is at the top of Update. When PersonAnimation_nan1 reports the hit state, or when zhuangtai.ui is set, the method returns before it reaches any slot. The comment there already says that the latch and attack state stay as they are through such a frame. What it does not say is that the preview also stays where the last held frame put it. Nothing on that path moves it or touches its material, so a glowing shape hangs in the air while the character is being struck or a menu is open.

Some numbers make this concrete. Take a character at the origin facing along positive z, with Left held for one second from the reset values. Ignoring the rounding of single frames, the preview is at (0, 1.188, 1.18), intensity is 45 and power is 10. If zhuangtai.ui now becomes true, the present code leaves all of that in place for as long as the flag is set. With the new code the first such frame moves red to the parking position and sets intensity to 0 and power to 60.

The same example shows the second visible effect. Suppose the UI closes with Left still held and the slot still in its summon state, and another half second passes. Today intensity carries on from 45 to 67.5 and power remains at 10. Afterwards intensity climbs from 0 to 22.5 and power comes down from 60 to 35. I think this is the right result: a preview that has vanished and returns should look like a fresh one, and it is what a reset means everywhere else in the method.

I could write the parking code into the two early returns directly, but the existing shape of the method argues against it. The move to 88888 plus the two guarded material writes already appears twice per slot, once after the not-enough-jingyuan message and once in the branch for a slot that is not being held. That is six copies. Covering two more exits for three slots would make twelve, all differing only in red, blue or green and the field suffixes.

So ParkPreview takes the preview object, its material and the two rim values, and every one of those places calls it. The rim values go in by reference because they have to persist in the slot's own fields between frames. Both material writes keep their guards, so a slot that is already at 0 and 60 costs only a position assignment. That matters a little more now, since the parking also runs on every frame of a hit or an open menu.

The ramp has the same problem in triplicate, and I want to settle it together with the parking, because the reset values and the ramp are two halves of one rule. HoldPreview places the object and advances both values. It keeps the arithmetic literally: intensity gains deltaTime times 15 times 3 while below 118, and power loses deltaTime times 25 times 2 while above 10. The explanations of those rates move along with the code, so they describe all three colours and not only the Left one.

I am deliberately keeping the way the limits behave. The comparison happens before the step, so a value can pass the limit for one frame: with a frame of 0.02 seconds, a power of 10.2 becomes 9.2 and is set to 10 on the next frame. Swapping in a clamp call would be tidier, but it would alter those frames, and nobody needs that as part of fixing a stuck preview.

An alternative is to move the early returns below the slot handling, so that the ordinary not-held branch does the parking. That does not work for zhuangtai.ui, because the summon state can survive while the menu is open. The held branch would then keep running, including the comparison of zhuangtai.jingyuan with shoujia that leads to paying. The returns have to stay where they are, and parking just before each one is the smallest thing that hides the preview without letting a press or a purchase through.

Another tempting route is to fold a whole slot into a single routine with the latch, the summon state, the clone and zhonglei as further parameters. It would take out more repetition, but it would also put the payment path in motion for a problem that concerns only the preview. I prefer to stop at the preview. The branches that decide between holding, paying and refusing keep their order and their conditions, and only their preview work becomes a call.

Both early returns need all three slots, so ParkAllPreviews makes the three ParkPreview calls. It parks every slot without asking which one is active, and that is safe because a parked slot is simply assigned the same position again. It leaves the latches and the attack state alone. If Left goes up while the menu is open, the release step still deals with it on the first frame that gets through, exactly as the comment above the returns describes.

There is one ordering detail to respect. The header says that the clone is spawned or moved once the cundang animation has passed 1.38 s, and its placement probably reads the preview's position. HoldPreview therefore has to run at the same point as the present assignment, before the jingyuan comparison, and it does. On the refusing path the parking likewise remains after the character has been put back to idle with attack0.

For compatibility, the new methods are private and the class keeps its existing names. I know that the economy tests attach this component to an object with a plain AddComponent call, and that keeps compiling and doing the same. One thing to be aware of is that a hit or UI frame now touches the preview objects and materials, where before it returned first. In a scene they are probably always assigned, since an ordinary idle frame already uses them.

A test should hold each button for a few frames, set the hit state or zhuangtai.ui, run one more Update and expect that slot's preview at the parking position with its material at 0 and 60. It should also check that a hold resumed after the UI closes starts its ramp from those values, and that jingyuan does not move during the blocked frames. Running the same case over Left, Down and Right is worthwhile, because a wrong material or field in one call is the most likely slip here.

@@ -5,7 +5,8 @@
  * PersonAttack_nan1 into that slot's zhaohuanfangyuta state. Holding keeps a coloured preview in
  * front of the character while its material rim values ramp, and once the cundang animation passes
  * 1.38 s with enough zhuangtai.jingyuan, the price is paid and the slot's instance is spawned or
- * moved. Releasing clears the slot's latch and returns the character to idle. A single shoujia
+ * moved. Releasing clears the slot's latch and returns the character to idle. Being hit or having
+ * zhuangtai.ui set pauses these steps and parks all three previews. A single shoujia
  * price is shared by all three slots and is what OnGUI prints under each icon.
  */
 using UnityEngine;
@@ -173,13 +174,16 @@
         // hit or the UI is open.
         timewenzi += Time.deltaTime;
         // These returns skip the release handling too, so a slot's latch and attack state stay as
-        // they are until a frame where neither condition holds.
+        // they are until a frame where neither condition holds. The previews are parked first, so
+        // an interrupted hold does not leave one hanging in the air.
         if (gameObject.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.hit)
         {
+            ParkAllPreviews();
             return;
         }
         if (zhuangtai.ui)
         {
+            ParkAllPreviews();
             return;
         }
         // Press step: enter the Left summon state only from idle and only while the latch is
@@ -197,32 +201,7 @@
         // summon state and no summon has happened during this press.
         if ((JoyStickMapping.Instance?.Left_IsPressed == true) && (gameObject.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack) && (gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhaohuanfangyuta1) && (shengchengred_cd == 0))
         {
-            // Preview sits 1.18 units ahead of the character and 1.188 units up.
-            red.transform.position = gameObject.transform.position + gameObject.transform.forward * 1.18f + new Vector3(0, 1.188f, 0);
-
-            // Intensity rises by 45 per second and is clamped at 118, so going from 0 to full
-            // takes about 2.6 s of holding.
-            if (dizeng < 118)
-            {
-                dizeng = dizeng + Time.deltaTime * 15 * 3;
-            }
-            else
-            {
-                dizeng = 118;
-            }
-            red_caizhi.SetFloat("_RimIntensity", dizeng);
-            // Rim power falls by 50 per second and is clamped at 10, so from the reset value of 60
-            // it bottoms out after 1 s; on the very first hold it starts at 1 and snaps straight
-            // to 10.
-            if (dizeng2 > 10)
-            {
-                dizeng2 = dizeng2 - Time.deltaTime * 25 * 2;
-            }
-            else
-            {
-                dizeng2 = 10;
-            }
-            red_caizhi.SetFloat("_RimPower", dizeng2);
+            HoldPreview(red, red_caizhi, ref dizeng, ref dizeng2);
             // The comparison is strict: with a price of 250, a jingyuan of exactly 250 is not
             // enough.
             if (zhuangtai.jingyuan > shoujia)
@@ -276,38 +255,14 @@
                     gameObject.GetComponent<PersonAttack_nan1>().state = PersonAttack_nan1.Hero_Attack.attack0;
                 }
 
-                // Parking position used whenever the preview is not being held.
-                red.transform.position = new Vector3(88888, 88888, 88888);
-
-                // Each value is written to the material only when it actually changes, not on
-                // every frame.
-                if (dizeng != 0)
-                {
-                    dizeng = 0;
-                    red_caizhi.SetFloat("_RimIntensity", dizeng);
-                }
-                if (dizeng2 != 60)
-                {
-                    dizeng2 = 60;
-                    red_caizhi.SetFloat("_RimPower", dizeng2);
-                }
+                ParkPreview(red, red_caizhi, ref dizeng, ref dizeng2);
             }
         }
         else
         {
             // Reached when Left is up, the character is in another state, or this press has
             // already summoned.
-            red.transform.position = new Vector3(88888, 88888, 88888);
-            if (dizeng != 0)
-            {
-                dizeng = 0;
-                red_caizhi.SetFloat("_RimIntensity", dizeng);
-            }
-            if (dizeng2 != 60)
-            {
-                dizeng2 = 60;
-                red_caizhi.SetFloat("_RimPower", dizeng2);
-            }
+            ParkPreview(red, red_caizhi, ref dizeng, ref dizeng2);
         }
 
         // Release step: clearing the latch here is the only thing that allows the next summon from
@@ -335,26 +290,7 @@
 
         if ((JoyStickMapping.Instance?.Down_IsPressed == true) && (gameObject.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack) && (gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhaohuanfangyuta2) && (shengchengblue_cd == 0))
         {
-            blue.transform.position = gameObject.transform.position + gameObject.transform.forward * 1.18f + new Vector3(0, 1.188f, 0);
-
-            if (dizeng_blue < 118)
-            {
-                dizeng_blue = dizeng_blue + Time.deltaTime * 15 * 3;
-            }
-            else
-            {
-                dizeng_blue = 118;
-            }
-            blue_caizhi.SetFloat("_RimIntensity", dizeng_blue);
-            if (dizeng2_blue > 10)
-            {
-                dizeng2_blue = dizeng2_blue - Time.deltaTime * 25 * 2;
-            }
-            else
-            {
-                dizeng2_blue = 10;
-            }
-            blue_caizhi.SetFloat("_RimPower", dizeng2_blue);
+            HoldPreview(blue, blue_caizhi, ref dizeng_blue, ref dizeng2_blue);
             // The price checked and paid here is the same shoujia that the other two slots use.
             if (zhuangtai.jingyuan > shoujia)
             {
@@ -391,33 +327,12 @@
                     gameObject.GetComponent<PersonAttack_nan1>().state = PersonAttack_nan1.Hero_Attack.attack0;
                 }
 
-                blue.transform.position = new Vector3(88888, 88888, 88888);
-
-                if (dizeng_blue != 0)
-                {
-                    dizeng_blue = 0;
-                    blue_caizhi.SetFloat("_RimIntensity", dizeng_blue);
-                }
-                if (dizeng2_blue != 60)
-                {
-                    dizeng2_blue = 60;
-                    blue_caizhi.SetFloat("_RimPower", dizeng2_blue);
-                }
+                ParkPreview(blue, blue_caizhi, ref dizeng_blue, ref dizeng2_blue);
             }
         }
         else
         {
-            blue.transform.position = new Vector3(88888, 88888, 88888);
-            if (dizeng_blue != 0)
-            {
-                dizeng_blue = 0;
-                blue_caizhi.SetFloat("_RimIntensity", dizeng_blue);
-            }
-            if (dizeng2_blue != 60)
-            {
-                dizeng2_blue = 60;
-                blue_caizhi.SetFloat("_RimPower", dizeng2_blue);
-            }
+            ParkPreview(blue, blue_caizhi, ref dizeng_blue, ref dizeng2_blue);
         }
 
         // Release step for Down: clears its latch and leaves its summon state.
@@ -444,26 +359,7 @@
 
         if ((JoyStickMapping.Instance?.Right_IsPressed == true) && (gameObject.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack) && (gameObject.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhaohuanfangyuta3) && (shengchenggreen_cd == 0))
         {
-            green.transform.position = gameObject.transform.position + gameObject.transform.forward * 1.18f + new Vector3(0, 1.188f, 0);
-
-            if (dizeng_green < 118)
-            {
-                dizeng_green = dizeng_green + Time.deltaTime * 15 * 3;
-            }
-            else
-            {
-                dizeng_green = 118;
-            }
-            green_caizhi.SetFloat("_RimIntensity", dizeng_green);
-            if (dizeng2_green > 10)
-            {
-                dizeng2_green = dizeng2_green - Time.deltaTime * 25 * 2;
-            }
-            else
-            {
-                dizeng2_green = 10;
-            }
-            green_caizhi.SetFloat("_RimPower", dizeng2_green);
+            HoldPreview(green, green_caizhi, ref dizeng_green, ref dizeng2_green);
             if (zhuangtai.jingyuan > shoujia)
             {
                 if ((gameObject.GetComponent<Animation>()["cundang"].time > 1.38f) && (shengchenggreen_cd == 0))
@@ -500,33 +396,12 @@
                     gameObject.GetComponent<PersonAttack_nan1>().state = PersonAttack_nan1.Hero_Attack.attack0;
                 }
 
-                green.transform.position = new Vector3(88888, 88888, 88888);
-
-                if (dizeng_green != 0)
-                {
-                    dizeng_green = 0;
-                    green_caizhi.SetFloat("_RimIntensity", dizeng_green);
-                }
-                if (dizeng2_green != 60)
-                {
-                    dizeng2_green = 60;
-                    green_caizhi.SetFloat("_RimPower", dizeng2_green);
-                }
+                ParkPreview(green, green_caizhi, ref dizeng_green, ref dizeng2_green);
             }
         }
         else
         {
-            green.transform.position = new Vector3(88888, 88888, 88888);
-            if (dizeng_green != 0)
-            {
-                dizeng_green = 0;
-                green_caizhi.SetFloat("_RimIntensity", dizeng_green);
-            }
-            if (dizeng2_green != 60)
-            {
-                dizeng2_green = 60;
-                green_caizhi.SetFloat("_RimPower", dizeng2_green);
-            }
+            ParkPreview(green, green_caizhi, ref dizeng_green, ref dizeng2_green);
         }
 
         // Release step for Right: clears its latch and leaves its summon state.
@@ -540,6 +415,70 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Keeps one slot's preview in front of the character and advances its glow by one frame of
+    /// holding. The rim values live in the slot's own fields, so they are passed by reference.
+    /// </summary>
+    void HoldPreview(GameObject preview, Material caizhi, ref float rimIntensity, ref float rimPower)
+    {
+        // Preview sits 1.18 units ahead of the character and 1.188 units up.
+        preview.transform.position = gameObject.transform.position + gameObject.transform.forward * 1.18f + new Vector3(0, 1.188f, 0);
+
+        // Intensity rises by 45 per second and is clamped at 118, so going from 0 to full takes
+        // about 2.6 s of holding.
+        if (rimIntensity < 118)
+        {
+            rimIntensity = rimIntensity + Time.deltaTime * 15 * 3;
+        }
+        else
+        {
+            rimIntensity = 118;
+        }
+        caizhi.SetFloat("_RimIntensity", rimIntensity);
+        // Rim power falls by 50 per second and is clamped at 10, so from the reset value of 60 it
+        // bottoms out after 1 s.
+        if (rimPower > 10)
+        {
+            rimPower = rimPower - Time.deltaTime * 25 * 2;
+        }
+        else
+        {
+            rimPower = 10;
+        }
+        caizhi.SetFloat("_RimPower", rimPower);
+    }
+
+    /// <summary>
+    /// Moves one slot's preview out of sight and puts its glow back to the start of the ramp.
+    /// </summary>
+    void ParkPreview(GameObject preview, Material caizhi, ref float rimIntensity, ref float rimPower)
+    {
+        // Parking position used whenever the preview is not being held.
+        preview.transform.position = new Vector3(88888, 88888, 88888);
+
+        // Each value is written to the material only when it actually changes, not on every frame.
+        if (rimIntensity != 0)
+        {
+            rimIntensity = 0;
+            caizhi.SetFloat("_RimIntensity", rimIntensity);
+        }
+        if (rimPower != 60)
+        {
+            rimPower = 60;
+            caizhi.SetFloat("_RimPower", rimPower);
+        }
+    }
+
+    /// <summary>
+    /// Parks the Left, Down and Right previews; the latches and the attack state are not touched.
+    /// </summary>
+    void ParkAllPreviews()
+    {
+        ParkPreview(red, red_caizhi, ref dizeng, ref dizeng2);
+        ParkPreview(blue, blue_caizhi, ref dizeng_blue, ref dizeng2_blue);
+        ParkPreview(green, green_caizhi, ref dizeng_green, ref dizeng2_green);
     }
 
     /// <summary>
